The method that fetches clients using approved mixes is harder to follow than the work it does. It checks for null where null cannot occur, writes the same log call once for each of three error kinds, and nests the database save one level deeper than it needs. It also builds lists step by step with temporary variables. Please simplify it so that the fetch, error and save steps read plainly. Callers must get the same list or null, the same projects must be saved, and the save must keep its locking, transaction and rollback behaviour.

The method has three jobs: turn the reply into a list of ProducerClientResponse, deal with an error result, and queue a save of the projects that belong to other companies. Each job is small, but each is written with more machinery than it uses. I want to remove that machinery and leave the results alone, because whoever next touches the save should not have to work out which of the checks are real.

The conversion of the reply comes first. An empty list is created before the reply is even requested, then a foreach over clients.Properties() converts each property value into a local, adds it, and the list is returned at the end. That is a plain projection. Selecting property.Value.ToObject for each property and calling ToList says the same thing in one expression, and the list declared at the top of the lambda has no further purpose.

For a reply such as {"x":{...},"y":{...}}, the loop visits x and then y and yields a list of two. The projection enumerates the same Properties() sequence in the same order and also yields two, with the names still ignored. For {} both forms give an empty list, not null. ToList also keeps the concrete type as List of ProducerClientResponse, which matters because the rest of the method probably casts back to exactly that type. A conversion that throws still throws inside the background lambda, because ToList runs the projection before the lambda returns.

The error block has two kinds of noise. The outer condition tests result != null before result is IException, yet the is operator is already false for null, so the first half decides nothing. Inside, NetworkException has its own if, then BadRequestException and InvalidTokenException form a separate if and else-if pair, and all three bodies are the identical Logger.Debug(result.ToString()). The split suggests a difference in handling that does not exist.

I fold the three type tests into one condition joined with ||, with a single log call under it. A result that is an InvalidTokenException fails the first two tests and is logged once today, and it is logged once afterwards with the same text. An IException that is none of the three is not logged in either form. I deliberately do not widen the condition to every IException, although that would be shorter still, because it would start logging errors that are silent now. The comment above the block already says that unlisted kinds still end in a null return, and it stays true.

One detail needs checking. Because the NetworkException test is not chained to the BadRequestException test, an object matching both would be logged twice at present and once afterwards. That could only happen if one of those classes derived from the other. They are probably siblings, so I do not expect a difference, but it is worth a look at their declarations.

The save step has the most misleading check. The filtered clients are assigned from a Where followed by ToList, and the next statement asks whether clients is null. ToList never returns null; with no matches it returns an empty list. The branch is therefore always taken, and its only effect is to push the transaction, the lock and the try/catch one level further in. Removing it also removes the hint that an empty selection skips the save, which it does not do today.

The intermediate list goes too. It exists only to be flattened by SelectMany straight afterwards, so I chain Where, SelectMany and ToList into projectsDiff. The predicate stays word for word the same, including its order: company present, name not empty, name different from Account.Current.CompanyName. The short circuit matters, since the company name is only read for clients that pass the first two tests.

Take three clients: one of another company with 3 projects, one of the user's own company with 4, and one of a third company with 2. Today the filter keeps the first and third, and the flattening gives a list of 5. The chained form passes the same two through and gives the same 5 in the same order. If every client is filtered out, projectsDiff is empty in both versions and the main-thread action is still queued with it. I keep that, because whether ParseSyncRequestProjectsResult may be skipped for an empty list is a separate question.

Chaining does interleave filtering and flattening, where the present code finishes the filter first. Neither lambda changes anything, so this only affects which exception surfaces first if several entries are malformed. Everything is still evaluated before Device.BeginInvokeOnMainThread is called, because the final ToList forces it. That is important: a lazy sequence would move the reading of the clients and of the account onto the later main-thread run.

I considered moving the transaction into its own method. With the pointless branch gone the block is shallow enough to read in place, and a new method would need both the project list and _dbwork passed in for a single call. So the block only shifts left by one level. The lock on ThreadResourceManager.DBLocker, the start, parse and commit order, and the log followed by CancelTransaction on failure are all unchanged, and projectsDiff remains an IList of Project local that can be passed by ref.

The signature does not change, so ListProjectsInteractor, which awaits this method with its _dbwork, is unaffected. Tests should pin a two-property reply giving two entries in order, an empty object giving an empty list, one log call for each of the three listed error kinds and none for another IException, and own-company projects being absent from what is handed to ParseSyncRequestProjectsResult. A throwing parse should still lead to a cancelled transaction.

@@ -34,33 +34,20 @@
             var result = await TaskManager.StartBackgroundTask(
                 async (token) =>
                 {
-                    List<ProducerClientResponse> producerclientprojects = new List<ProducerClientResponse>();
                     var clientsResponse = await (await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().GetProjectsUsingApprovedMix()).Content.ReadAsStringAsync();
                     JObject clients = JsonConvert.DeserializeObject<JObject>(clientsResponse);
                     // The reply is a JSON object whose property names are ignored, so
                     // {"x":{...},"y":{...}} yields two entries in document order.
-                    foreach (var property in clients.Properties())
-                    {
-                        ProducerClientResponse producerclient = property.Value.ToObject<ProducerClientResponse>();
-                        producerclientprojects.Add(producerclient);
-                    }
-
-                    return producerclientprojects;
+                    return clients.Properties()
+                        .Select(property => property.Value.ToObject<ProducerClientResponse>())
+                        .ToList();
                 });
 
             // Network, bad-request and invalid-token errors are logged. Every IException, whether
             // listed here or not, ends in a null return.
-            if (result != null && result is IException)
+            if (result is IException)
             {
-                if (result is NetworkException)
-                {
-                    Logger.Debug(result.ToString());
-                }
-                if (result is BadRequestException)
-                {
-                    Logger.Debug(result.ToString());
-                }
-                else if (result is InvalidTokenException)
+                if (result is NetworkException || result is BadRequestException || result is InvalidTokenException)
                 {
                     Logger.Debug(result.ToString());
                 }
@@ -74,40 +61,37 @@
                 // Keeps only clients with a named company that differs from
                 // Account.Current.CompanyName, so this path never saves projects of the user's own
                 // company.
-                clients = clients
-                    .Where(p => p.Company != null && !string.IsNullOrEmpty(p.Company.Name) && !p.Company.Name.Equals(Account.Current.CompanyName)).ToList();
+                // Each remaining client's Projects are concatenated, so two clients with 3 and 2
+                // projects give a list of 5.
+                IList<Project> projectsDiff = clients
+                    .Where(p => p.Company != null && !string.IsNullOrEmpty(p.Company.Name) && !p.Company.Name.Equals(Account.Current.CompanyName))
+                    .SelectMany(item => item.Projects)
+                    .ToList();
 
-                if (clients != null)
+                // The transaction runs later on the main thread, under the lock and inside the
+                // try/catch.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Each client's Projects are concatenated, so two clients with 3 and 2
-                    // projects give a list of 5.
-                    IList<Project> projectsDiff = clients.SelectMany(item => item.Projects).ToList();
+                    lock (ThreadResourceManager.DBLocker)
+                    {
+                        try
+                        {
+                            _dbwork.StartTransaction();
 
-                    // The transaction runs later on the main thread, under the lock and inside the
-                    // try/catch.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lock (ThreadResourceManager.DBLocker)
+                            CloudServiceManager.Current.ParseSyncRequestProjectsResult(ref projectsDiff, _dbwork);
+
+                            _dbwork.CommitTransaction();
+                        }
+                        catch (Exception e)
                         {
-                            try
-                            {
-                                _dbwork.StartTransaction();
-
-                                CloudServiceManager.Current.ParseSyncRequestProjectsResult(ref projectsDiff, _dbwork);
-
-                                _dbwork.CommitTransaction();
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Debug(e);
-                                // A failure while parsing or committing is logged and cancels the
-                                // transaction. By then the method may already have returned its
-                                // result.
-                                _dbwork.CancelTransaction();
-                            }
+                            Logger.Debug(e);
+                            // A failure while parsing or committing is logged and cancels the
+                            // transaction. By then the method may already have returned its
+                            // result.
+                            _dbwork.CancelTransaction();
                         }
-                    });
-                }
+                    }
+                });
             }
 
             // The unfiltered result is returned, so callers still see the entries that were
